Some illuminant and observer codes share their number with a range marker: 19 is both ILLUMI_D95 and ILLUMI_COUNT, 2 is both OBSERVER_10 and OBSERVER_COUNT, and the user ranges do the same at both ends. When the framework's type conversion turns such a code into text, as property grids do, the marker can appear instead of the real name, and lists of selectable values offer the same code twice. Those conversions should always give the real name, and those lists should hold each code once. Numbers, member names and reading of marker names must stay; plain ToString is out of scope.

The weakness is already admitted in the comment above ILLUMI_COUNT: because the marker shares 19 with ILLUMI_D95, converting 19 to text may yield either name. An enum value carries only its number, so once a variable holds 19 nothing remembers which of the two names the source used. A user who picks ILLUMI_D95 can therefore be shown ILLUMI_COUNT, which is a bound for loops and not an illuminant at all.

The same collision exists in the three neighbouring enums, although their comments do not mention the effect on text. OBSERVER_COUNT equals OBSERVER_10 at 2. ILLUMI_USER_ST equals ILLUMI_USER01 at 40, and ILLUMI_USER_ED equals ILLUMI_USER03 at 42. OBSERVER_USER_ST and OBSERVER_USER_ED do the same at 10 and 12. That makes six values whose name is a matter of chance, so treating only the illuminant case would leave most of the problem in place.

There is a second symptom with the same cause. These enums have no converter of their own today, so the component model falls back on its standard EnumConverter, whose list of standard values is built from the members. Every marker becomes an entry. For CalcObserver that gives four entries, 0, 1, 2 and 2 again, and for CalcUserIlluminant it gives five entries for three codes.

The obvious cure would be to renumber or remove the markers, and I reject it. The comments state that 1 through COUNT spans the built-in codes and that ST to ED is an inclusive range, so loops elsewhere probably rely on exactly those numbers. Turning the markers into constants in a separate class would also break any code that writes CalcIlluminant.ILLUMI_COUNT. The markers have to stay where they are, with the values they have.

Changing ToString itself is not possible, because a C# enum cannot override it, and an extension method with that name would never be chosen over the instance method. A separately named helper would work, but only for callers who learn about it and switch over. Type conversion is the one point where the enum declaration itself can decide what text it gets: a TypeConverter attribute on the type is honoured by TypeDescriptor and by whatever is built on it, with no change at the point of use.

So I give the four affected enums a shared converter, CalcCodeConverter, derived from EnumConverter. It needs to know which member of a pair is the marker. I could hard-code a list of names in the converter, but that would sit far from the declarations and drift when a marker is added. I prefer to put Browsable(false) on each marker, beside its value. That attribute is allowed on fields, and the standard EnumConverter already skips such members when it builds its standard values, so the duplicate entries disappear without my overriding that method.

The attribute alone does not repair the text, though. The inherited conversion to string formats the value and pays no attention to which member is hidden. That is why ConvertTo needs an override: for a string destination it walks the public static fields of the enum, skips those marked Browsable(false), and returns the name of the field whose value matches. The lookup goes through declared members, so it does not depend on how the runtime happens to order equal values.

Taking 19 as the example, TypeDescriptor.GetConverter(typeof(CalcIlluminant)).ConvertToString(CalcIlluminant.ILLUMI_D95) can give ILLUMI_D95 or ILLUMI_COUNT today. With the override, the search reaches ILLUMI_D95, finds it equal and visible, and returns that name. Passing CalcIlluminant.ILLUMI_COUNT gives ILLUMI_D95 too, which is right, since the two are the same value and only one of them names something a user can choose.

For the user range, 42 can currently come out as ILLUMI_USER03 or ILLUMI_USER_ED, and afterwards it is always ILLUMI_USER03. The list for that enum shrinks from 40, 40, 41, 42, 42 to 40, 41, 42. A value without a marker, such as OBSERVER_02 at 1, has one name before and after, so its text does not move.

A few inputs need care. A plain boxed int is a reasonable thing to hand to the converter, so the lookup accepts either the enum type or int and normalises both with Enum.ToObject. Any other type goes to the inherited conversion, as does null. A code that matches no declared member, such as 25 for CalcIlluminant, finds no name and also falls through, so undefined codes are treated as they are today and I do not invent a text for them.

Reading text needs no work. The inherited ConvertFrom parses by member name, and the marker names remain members, so ILLUMI_COUNT still reads back as 19. This matters if some saved setting was written through the old conversion and happens to contain a marker name: it still loads to the same value. What is written from now on is the ordinary name, which parses to the same number as well.

The converter is public and has a constructor taking a Type, because the component model instantiates it by that shape and passes the enum it is attached to. That is also what lets one class serve all four enums. The remaining enums keep the default behaviour. The adapter that casts a native result to BusinessUnit and the code that receives a CalcErrorCode from the adapter are therefore unaffected, and numeric casts do not involve converters in any case.

The limit of this should be stated honestly in the comments. A direct ToString call or string interpolation on 19 still goes through the runtime's own formatting and may give either name. I reword the ILLUMI_COUNT comment to say so, and to point out that the type converter is the dependable route. Whether any display code calls ToString directly on these enums still has to be checked, and such a place would have to go through the converter to benefit.

Tests should pin the text for all six shared values through TypeDescriptor, once as an enum value and once as an int for at least one of them. They should check that the standard values of each of the four enums contain no repeated code, and that every marker name still converts from text to its present number. One further assertion that ILLUMI_COUNT is 19 and OBSERVER_COUNT is 2 guards the bounds against a later attempt to solve the naming problem by renumbering.

@@ -2,8 +2,14 @@
  * Declares the shared enumerations of the color core: business unit, software variation, data
  * type, result codes, illuminant and observer codes with their user-defined ranges, judgement,
  * calculation type and mode. Several enums set explicit numbers, including range markers that
- * share values with ordinary members.
+ * share values with ordinary members. A type converter keeps those markers out of converted text
+ * and out of lists of selectable values.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Selretec.ColorCore
 {
     /// <summary>
@@ -53,6 +59,7 @@
         Unusable = -1
     }
 
+    [TypeConverter(typeof(CalcCodeConverter))]
     public enum CalcIlluminant
     {
         ILLUMI_NONE = 0,
@@ -77,44 +84,56 @@
         ILLUMI_D95 = 19,
         /// <summary>
         /// COUNT reuses 19, the last built-in code, so codes 1 through COUNT span every named
-        /// illuminant except NONE; because it shares 19 with D95, converting 19 to text may yield
-        /// either name.
-        /// </summary>
+        /// illuminant except NONE; because it shares 19 with D95, calling ToString on 19 may yield
+        /// either name. The type converter always yields the D95 name.
+        /// </summary>
+        [Browsable(false)]
         ILLUMI_COUNT = 19,
     }
 
+    [TypeConverter(typeof(CalcCodeConverter))]
     public enum CalcUserIlluminant
     {
         /// <summary>
-        /// ST and ED mark the inclusive user range 40 to 42, aliasing USER01 and USER03.
-        /// </summary>
+        /// ST and ED mark the inclusive user range 40 to 42, aliasing USER01 and USER03. The type
+        /// converter yields the USER01 and USER03 names for them.
+        /// </summary>
+        [Browsable(false)]
         ILLUMI_USER_ST = 40,
         ILLUMI_USER01 = ILLUMI_USER_ST,
         ILLUMI_USER02 = 41,
         ILLUMI_USER03 = 42,
+        [Browsable(false)]
         ILLUMI_USER_ED = ILLUMI_USER03,
     }
 
+    [TypeConverter(typeof(CalcCodeConverter))]
     public enum CalcObserver
     {
         OBSERVER_NONE = 0,
         OBSERVER_02 = 1,
         OBSERVER_10 = 2,
         /// <summary>
-        /// COUNT equals OBSERVER_10, so 1 through COUNT covers both standard observers.
-        /// </summary>
+        /// COUNT equals OBSERVER_10, so 1 through COUNT covers both standard observers. The type
+        /// converter yields the OBSERVER_10 name for it.
+        /// </summary>
+        [Browsable(false)]
         OBSERVER_COUNT = 2,
     }
 
+    [TypeConverter(typeof(CalcCodeConverter))]
     public enum CalcUserObserver
     {
         /// <summary>
-        /// User observer codes run inclusively from ST at 10 to ED at 12.
-        /// </summary>
+        /// User observer codes run inclusively from ST at 10 to ED at 12. The type converter
+        /// yields the USER01 and USER03 names for these two markers.
+        /// </summary>
+        [Browsable(false)]
         OBSERVER_USER_ST = 10,
         OBSERVER_USER01 = OBSERVER_USER_ST,
         OBSERVER_USER02 = 11,
         OBSERVER_USER03 = 12,
+        [Browsable(false)]
         OBSERVER_USER_ED = OBSERVER_USER03,
     }
 
@@ -142,4 +161,61 @@
         Target,
         Sample,
     }
+
+    /// <summary>
+    /// Type converter for the code enumerations that contain range markers. A marker carries
+    /// Browsable(false) and shares its value with an ordinary member; the text of such a value is
+    /// always the ordinary name. The inherited list of standard values leaves markers out, and
+    /// the inherited parsing still accepts their names.
+    /// </summary>
+    public sealed class CalcCodeConverter : EnumConverter
+    {
+        public CalcCodeConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                string name = FindOrdinaryName(value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the name of the member that is not a marker and has the given value, or null
+        /// when there is none.
+        /// </summary>
+        private string FindOrdinaryName(object value)
+        {
+            if (value.GetType() != EnumType && !(value is int))
+            {
+                return null;
+            }
+
+            object code = Enum.ToObject(EnumType, value);
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsMarker(field) && code.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsMarker(FieldInfo field)
+        {
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
 }
